Slowing hits have no effect on the boss. When the player has one or more slow upgrades and lands a bullet or shield hit, the boss keeps bouncing at full speed, so those upgrades are wasted in this fight. A slowing hit should reduce the bouncing speed for 0.3 seconds, by the existing 1.5, 2.25 or 3.5 divisor for one, two or three upgrades, measured from the speed of the boss's current level. If another slowing hit lands while a slow is running, the newest hit should decide the strength. Speed without a slow must stay as it is.

The slow mechanic is nearly all in place, but it never reaches the movement. A slowing hit sets one of slow11, slow22 or slow33 and zeroes Stimer, and Update turns those flags into a value in the speed field. The bouncing branch then moves the boss by velDir times moveSpeedPerLevel[curLevel] times the frame time. It ignores speed altogether, and the comment above it says as much. The flags go on and off correctly, and nothing the player can see changes.

The obvious repair is to put speed into the movement line and stop there. That is wrong for two reasons, both in the way speed is filled today. The first is its base. Speed derives from ES, and the stretch of Update that settles curLevel does not touch ES, so a level change leaves the base where it was. If the per-level speeds were 4, 6 and 8 and ES still held 4, a boss that reaches level 2 would fall from 8 to 4 without being hit by anything slowing.

The second reason is timing. Speed is assigned only inside the Stimer > 0.30f branch or under one of the slow flags. Until one of those conditions first holds, the field keeps whatever it had, which for a private float is zero. A boss that bounces early would stand still. The speed is also worked out after the movement in the same Update, so a fresh hit would take effect one frame late.

So I want the speed worked out at the moment it is used. GetMoveSpeed returns ES divided according to the active slow flag, or plain ES when none is set, and the bouncing branch calls it just before moving. The value then can't be stale or uninitialised, and a hit that arrives between two frames already counts in the next one. I check the strongest flag first, which keeps the present precedence of slow33 over the others even if something sets several of these public flags directly.

ES stays as the base, because the field exists for that, but it now has to follow the level. I assign it from moveSpeedPerLevel[curLevel] straight after the level is chosen. The bouncing branch runs earlier in Update than the level choice, so it sees the level and the ES that the previous frame settled together. That is the same level the present movement line indexes with, so an unslowed boss covers the same distance per frame as today.

The expiry block in Update shrinks to its real job, which is clearing the three flags once Stimer passes 0.30. The divisions under it go away, since a second copy of that calculation would only be something to keep in step. The comment there says the checks run in order so that slow33 wins, and that stops being true of that spot. The precedence remark belongs with GetMoveSpeed.

The hit side needs attention as well. The same nest of conditions stands in three places: the collision path, the shield hit and the bullet trigger. Each one turns on a single flag and leaves the other two as they are. That is harmless while nothing reads the result, but once the slow bites, the leftovers matter.

Suppose a hit lands with all three Player slow flags set, and 0.2 seconds later another lands with only Player.slow1. Today the second hit sets slow11 and zeroes Stimer, while slow33 remains on from the first. The final check picks ES / 3.5f, and the weaker hit has just extended the stronger slow by another 0.3 seconds. A steady run of weak hits could hold it there indefinitely. With the new rule, the second hit leaves only slow11 on and the divisor drops to 1.5 for the next 0.3 seconds.

I could patch that by adding two clearing assignments to every branch in all three copies, but nine branches that must agree is how this sort of rule drifts apart. TakeSlow counts how many of Player.slow1, Player.slow2 and Player.slow3 are set, returns at once if none are, and otherwise sets the three flags from the count and restarts the timer. The count gives the same tiers as the nested conditions: exactly one flag means slow11, any two mean slow22, and all three mean slow33. The early return matters, because a hit without slow upgrades must neither cancel a running slow nor refresh it, and today it does neither.

In numbers, take the level speed of 0.1 that the boss test configures and a frame of 0.02 seconds. Today the boss moves 0.002 units in that frame whether or not a slow is active. Afterwards an unslowed boss still moves 0.002, one slow upgrade gives about 0.00133, two give about 0.00089, and three give about 0.00057. That test uses the same speed for every level and its setup values need no change.

The duration deserves a closer look, since movement comes before the expiry check. With frames of 0.125 seconds, Stimer reads 0.125, 0.25 and 0.375 after the three Updates that follow a hit. All three of those frames move at the reduced speed, the third clears the flags, and the fourth runs at full speed. The slow therefore ends on the first frame after the limit has passed, which is the usual granularity for a timer of this kind and matches how the flags already behave.

There is one effect on the rhythm of the fight. Unless the boss dies, bouncing ends only when its time is up and the boss is within 0.4 units of centrePos, and the time limit itself isn't stretched. A player who keeps landing slowing hits will make the trip back to the centre take longer, so the phase can last longer too. I think that is what a slow should do. The smaller steps also make it less likely that the boss jumps over the 0.4 window. Hits on the collision path probably show less of this, since the comment on the trigger path implies that collisions don't count in every state. Even so, a slow taken just before bouncing starts carries over for whatever is left of its 0.3 seconds.

I leave shooting and growth alone. Their timings don't involve ES or the slow flags in the lines I am touching, and slowing the fire rate would be a balance decision, not a repair. Damage stays as it is too: the shield still subtracts Player.shieldD, the bullet paths still subtract Player.damage times multi, and the burning reset stands as before. AIBossFrank.enemyHP, which other classes read, is not involved.

A test should put the boss in BOUNCING, give it a known velDir, and compare the distance covered in one Update with and without a slowing hit, for one, two and three upgrades. It should use different speeds per level and bring enemyHP down far enough to change level, so that a base stuck at the first level fails. It should also pin the return to full speed after 0.3 seconds, the strong hit followed by a weak one, and a hit without upgrades leaving a running slow alone. Covering the shield, the bullet trigger and a bullet collision in a prone state makes sure every route reaches the same rule.

@@ -6,7 +6,8 @@
  * every per-level array, so each array needs at least three entries. Once HP stays at or below
  * zero for 0.3 s, death() records rewards and progress in statics and PlayerPrefs and switches to
  * EXPLODING. After explodeTime in that state, the treasure fountain starts, the boss key appears
- * and the object is destroyed.
+ * and the object is destroyed. A bullet or shield hit taken while a Player.slow flag is set
+ * reduces the bouncing speed for 0.3 s.
  */
 using UnityEngine;
 
@@ -236,8 +237,10 @@
 
 		if(curState == FrankState.BOUNCING)
 		{
-			// Movement uses the per-level speed directly, not the slowed speed field.
-			transform.position = transform.position + velDir * moveSpeedPerLevel[curLevel] * Time.deltaTime;
+			// The speed is worked out right before it is used, so a slowing hit taken since the
+			// last frame already counts here.
+			speed = GetMoveSpeed();
+			transform.position = transform.position + velDir * speed * Time.deltaTime;
 			// Bouncing ends only after the level's bouncing time has passed and the boss is within
 			// 0.4 units of where it started in x and z. The collision handler steers it back toward
 			// centrePos after that time, so this check can be met.
@@ -380,24 +383,21 @@
 		else
 			curLevel = 2;
 
+		// The base speed follows the level, so a slow is always taken from the current level's
+		// speed.
+		ES = moveSpeedPerLevel[curLevel];
+
 		burning += Time.deltaTime;
 		Stimer += Time.deltaTime;
 		
-		// Slow flags expire 0.3 s after the last slowing hit reset Stimer. The checks below run in
-		// order, so slow33 overrides the others.
+		// Slow flags expire 0.3 s after the last slowing hit reset Stimer. GetMoveSpeed then
+		// returns the full speed again.
 		if(Stimer > 0.30f)
 		{
 			slow11 = false;
 			slow22 = false;
 			slow33 = false;
-			speed = ES;
-		}
-		if(slow11)
-			speed = ES / 1.5f;
-		if(slow22)
-			speed = ES / 2.25f;
-		if(slow33)
-			speed = ES / 3.5f;
+		}
 
 		// Skipping this block in EXPLODING keeps death() from running again.
 		if(curState != FrankState.EXPLODING)
@@ -511,29 +511,7 @@
 				
 				NewFxScript.snakespikeHit = true;
 				
-				// One slow flag gives ES/1.5, two give ES/2.25 and three give ES/3.5, each lasting
-				// 0.3 s past the hit.
-				if(Player.slow1 || Player.slow2 || Player.slow3)
-				{
-					if((Player.slow1 && Player.slow2) || (Player.slow1 && Player.slow3) || (Player.slow2 && Player.slow3))
-					{
-						if(Player.slow1 && Player.slow2 && Player.slow3)
-						{
-							slow33 = true;
-							Stimer = 0;
-						}
-						else
-						{
-							slow22 = true;
-							Stimer = 0;
-						}
-					}
-					else
-					{
-						slow11 = true;
-						Stimer = 0;
-					}
-				}
+				TakeSlow();
 			}
 		}
 
@@ -550,6 +528,41 @@
 		
 		// Resetting multi makes a crit apply only to the hit that rolled it.
 		multi = 1;
+	}
+
+	public virtual float GetMoveSpeed()
+	{
+		// The strongest slow is checked first, so slow33 overrides the others.
+		if(slow33)
+			return ES / 3.5f;
+		if(slow22)
+			return ES / 2.25f;
+		if(slow11)
+			return ES / 1.5f;
+		return ES;
+	}
+
+	public virtual void TakeSlow()
+	{
+		int slows = 0;
+		if(Player.slow1)
+			slows++;
+		if(Player.slow2)
+			slows++;
+		if(Player.slow3)
+			slows++;
+
+		// A hit without any slow flag neither cancels nor extends a running slow.
+		if(slows == 0)
+			return;
+
+		// One slow flag gives ES/1.5, two give ES/2.25 and three give ES/3.5, each lasting 0.3 s
+		// past the hit. All three are set here, so a weaker hit replaces a stronger slow instead
+		// of extending it.
+		slow11 = slows == 1;
+		slow22 = slows == 2;
+		slow33 = slows == 3;
+		Stimer = 0;
 	}
 
 	public virtual void undeath()
@@ -611,27 +624,7 @@
 			if(Player.fa1 || Player.fa2 || Player.fa3)
 				burning = 0;
 			
-			if(Player.slow1 || Player.slow2 || Player.slow3)
-			{
-				if((Player.slow1 && Player.slow2) || (Player.slow1 && Player.slow3) || (Player.slow2 && Player.slow3))
-				{
-					if(Player.slow1 && Player.slow2 && Player.slow3)
-					{
-						slow33 = true;
-						Stimer = 0;
-					}
-					else
-					{
-						slow22 = true;
-						Stimer = 0;
-					}
-				}
-				else
-				{
-					slow11 = true;
-					Stimer = 0;
-				}
-			}
+			TakeSlow();
 		}
 
 		// Uses the same crit and slow rules as the collision path, but applies in every state.
@@ -671,27 +664,7 @@
 				enemyHP -= Player.damage * multi;
 			multi = 1;
 			
-			if(Player.slow1 || Player.slow2 || Player.slow3)
-			{
-				if((Player.slow1 && Player.slow2) || (Player.slow1 && Player.slow3) || (Player.slow2 && Player.slow3))
-				{
-					if(Player.slow1 && Player.slow2 && Player.slow3)
-					{
-						slow33 = true;
-						Stimer = 0;
-					}
-					else
-					{
-						slow22 = true;
-						Stimer = 0;
-					}
-				}
-				else
-				{
-					slow11 = true;
-					Stimer = 0;
-				}
-			}
+			TakeSlow();
 		}
 	}
 
